When a recipe text box shows a record name, the compile check reports a bad table variable and a bad record variable together. If the table is a fixed one that no longer exists, though, only the missing table is reported and the record variable is not looked at. The user fixes the table, compiles again, and only then learns that the record variable is wrong too. Both problems should appear in the same pass however the table is chosen. Messages, their order and the pass or fail result should otherwise stay as they are.

CheckRecord has two paths, and they treat a second problem differently. When TableType is 1 it checks TableVarID, notes a failure in rValue and carries on to RecordVarID, so one pass can report both. When the table is fixed it asks the RecipeManager for TableID, and if that gives null it sends ErrorMessage6 and returns false at once. The record reference comes after that return, so nothing is said about it.

The early return is sensible for only half of what follows it. A fixed RecordID is compared with Table.RowCount, and without a table there is no row count to compare with. A record variable is another matter: the call to CheckVarID takes RecordVarID and three texts, and nothing from the table goes into it. A missing table is therefore no reason to leave the record variable unexamined, and the variable-table path already works on that basis.

Take a box with TableType 0, a TableID that matches no recipe, RecordType 1 and RecordVarID equal to Guid.Empty. Under the present lines the output gets ErrorMessage6 and the method returns false. The empty record variable stays hidden until the table is repaired and the project is checked again. Under the new lines ErrorMessage6 goes out first, rValue becomes false, and the record variable is then passed to CheckVarID with the texts from ErrorMessage3, ErrorMessage4 and ErrorMessage5. An empty reference should produce the first of these, as the parameter name EmptyText suggests. The return value is still false.

The smallest remedy would be to call CheckVarID once more inside the null branch, just before its return. That would make a third copy of the same record-variable block, since each path already carries its own. The two copies are how the paths came to differ, so I would rather have one. The table gets settled first, by variable or by ID, and the record is judged once afterwards for both paths.

To do that, the looked-up table has to outlive the branch that finds it. I declare Table at the top of the method with a null start value and only assign it in the fixed-table branch. After the branches, null means that there is no table to measure against, either because the table comes from a variable or because the fixed one was not found. Both cases call for the same treatment of a fixed RecordID, so one condition on Table covers them.

The range check needs that guard most. With the early return gone, a missing table and a fixed RecordID would otherwise reach Table.RowCount on a null reference and throw. The condition becomes Table != null && source.RecordID >= Table.RowCount, and the short circuit keeps the second half from running without a table. For a missing table with a fixed RecordID of 3, the result is what it is today: ErrorMessage6 alone, and false.

The comparison itself stays as it is. With a fixed table of 10 rows, RecordID 9 passes and RecordID 10 gives ErrorMessage7 and false, before and after. A variable table with a fixed RecordID still skips the range check, because no table is looked up on that path. The comment there needs to say that Table stays null, since that is now what turns the range check off further down.

The failures in this method no longer return directly; each sets rValue to false, and the method ends in its single return of rValue. No failure can be lost that way, because nothing sets rValue back to true. The table message also still precedes the record message. Since the missing-table case returned false already, the overall verdict changes for no input; the only thing a user notices is one more message when both references are bad.

Two comments become untrue and have to follow. The summary above the method says that the fixed-table path returns at the first failure, and the note at the top says that only the variable-table branch of CheckRecord continues past a problem. Both should describe the table and the record as judged separately. The class is created with a plain new SF_RecipeTextBoxChecked(), and neither that nor any signature is affected, so the calling side needs nothing.

A test should pin down the combination that is silent today: a missing fixed table with an empty record variable gives exactly two messages, table first, and false. Next to it belongs a missing fixed table with a valid record variable, which gives only ErrorMessage6, and one with a fixed RecordID, which gives only ErrorMessage6 and does not throw. The boundary at RowCount is worth holding with the last valid row and the one after it. A variable table with two bad variables should keep giving both messages, since that path now shares its record check with the other.

@@ -4,7 +4,7 @@
  * localized messages for the current UI language. It then dispatches on the box's style to one of
  * three recipe checks, and all three use CheckVarID for variable references. Checked keeps going
  * after a failure, so several messages can appear in one pass. The helpers stop at their first
- * problem, except on the variable-table branch of CheckRecord.
+ * problem, except CheckRecord, which judges the table and the record separately.
  */
 using System;
 using System.Resources;
@@ -180,13 +180,17 @@
         }
 
         /// <summary>
-        /// Checks both the table and the record reference. On the variable-table path both
-        /// CheckVarID calls run, so a bad table variable and a bad record variable are both
-        /// reported. On the fixed-table path the method returns at the first failure.
+        /// Checks the table reference first and then the record reference. A bad table does not
+        /// stop the record variable from being checked, so both problems are reported in one pass
+        /// whether the table is fixed or comes from a variable. A fixed RecordID is range-checked
+        /// only when a fixed table was found.
         /// </summary>
         private bool CheckRecord(ResourceManager manager, Prop_RecipeDataSource source)
         {
             bool rValue = true;
+
+            // Null means there is no table whose rows a fixed RecordID can be compared with.
+            RecipeTable Table = null;
 
             string EmptyText = "";
             string NotExistText = "";
@@ -203,52 +207,41 @@
                     rValue = false;
                 }
                     
-                // No table is looked up on this path, so a fixed RecordID is not range-checked
-                // here.
-                if (source.RecordType == 1)
-                {
-                    EmptyText =manager.GetString("ErrorMessage3");
-                    NotExistText =manager.GetString("ErrorMessage4");
-                    NotSupportText =manager.GetString("ErrorMessage5");
-                    if (CheckVarID(source.RecordVarID, EmptyText, NotExistText, NotSupportText) == false)
-                    {
-                        rValue = false;
-                    }
-                }
+                // No table is looked up on this path, so Table stays null and a fixed RecordID is
+                // not range-checked below.
             }
             else
             {
                 RecipeManager recipe = (RecipeManager)_project.GetManager("RecipeManager");
-                RecipeTable Table = recipe.GetRecipe(source.TableID);
+                Table = recipe.GetRecipe(source.TableID);
                 if (Table == null)
                 {
                     EmptyText = string.Format(manager.GetString("ErrorMessage6"), _source.Name);
                     _outputPad.Message(new ComponentErrorMessage(EmptyText, _project, _source.GetScreen(), _source));
-                    return false;
-                }
-
-                if (source.RecordType == 1)
-                {
-                    EmptyText =manager.GetString("ErrorMessage3");
-                    NotExistText =manager.GetString("ErrorMessage4");
-                    NotSupportText =manager.GetString("ErrorMessage5");
-
-                    if (CheckVarID(source.RecordVarID, EmptyText, NotExistText, NotSupportText) == false)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Valid record IDs run up to RowCount - 1. With 10 rows, RecordID 9 passes and
-                    // RecordID 10 fails with ErrorMessage7.
-                    if (source.RecordID >= Table.RowCount)
-                    {
-                        EmptyText = string.Format(manager.GetString("ErrorMessage7"), _source.Name);
-                        _outputPad.Message(new ComponentErrorMessage(EmptyText, _project, _source.GetScreen(), _source));
-                        return false;
-                    }
-                }
+                    rValue = false;
+                }
+            }
+
+            // The record variable does not depend on the table, so it is checked even when the
+            // table reference has already failed.
+            if (source.RecordType == 1)
+            {
+                EmptyText =manager.GetString("ErrorMessage3");
+                NotExistText =manager.GetString("ErrorMessage4");
+                NotSupportText =manager.GetString("ErrorMessage5");
+
+                if (CheckVarID(source.RecordVarID, EmptyText, NotExistText, NotSupportText) == false)
+                {
+                    rValue = false;
+                }
+            }
+            else if (Table != null && source.RecordID >= Table.RowCount)
+            {
+                // Valid record IDs run up to RowCount - 1. With 10 rows, RecordID 9 passes and
+                // RecordID 10 fails with ErrorMessage7.
+                EmptyText = string.Format(manager.GetString("ErrorMessage7"), _source.Name);
+                _outputPad.Message(new ComponentErrorMessage(EmptyText, _project, _source.GetScreen(), _source));
+                rValue = false;
             }
             return rValue;
         }
